The DPI-aware resize helper only ever changes a window's size. It never moves the window, so a freshly sized app window stays wherever the system first placed it. That is often off to one side, and a window that has grown can hang past the screen edge or sit under the taskbar. Callers should be able to ask for the resize to also centre the window on the monitor it is on, inside that monitor's usable work area. Existing calls must keep their current size-only behaviour.

Today `SetWindowSize` reads the window's DPI with `User32.GetDpiForWindow`, scales the requested width and height by `dpi / 96`, and calls `User32.SetWindowPos` with `HWND_TOP`, zero x and y, and `SWP_NOMOVE`. Because of that flag the position is never touched. The window keeps whatever top-left corner the shell gave it when it was created. The app sizes its windows to fixed logical sizes such as 450 x 200 and 830 x 899. After the resize they grow to the right and downward from that corner. On a small or scaled display the larger window can easily end up partly off screen or behind the taskbar.

What I want is an opt-in: the same resize, but with the window centred on its monitor. The natural place is this method, because it is the only point that knows the final pixel size after DPI scaling. Centring has to be computed from that scaled size, not from the logical numbers the caller passes. I add a trailing `centerOnMonitor` parameter that defaults to false. Existing calls such as `SetWindowSize(hwin, 830, 899)` compile unchanged and still pass `SWP_NOMOVE`, so their behaviour stays exactly as it is.

To centre I need the monitor the window is on and its work area. The work area is the monitor rectangle minus the taskbar and other app bars. I declare `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST` so a window that straddles or sits between monitors still resolves to one. I also declare `GetMonitorInfoW` with a small sequential `MONITORINFO`-shaped struct and its own rectangle struct. I give these private names, `NativeRect` and `NativeMonitorInfo`, so they do not collide in the reader's mind with the types the `PInvoke` namespace brings in through `using PInvoke`. I also keep them private, since callers have no reason to see them. Declaring them here follows the file's existing pattern of raw `DllImport` declarations next to the `User32` wrapper calls. It also spares me guessing at the exact overloads the wrapper package exposes for these two functions.

A small private `TryGetWorkArea` wraps the two calls. It sets `cbSize` to `Marshal.SizeOf<NativeMonitorInfo>()`, because `GetMonitorInfo` rejects the call without it. It returns false if either call fails. On failure the method falls back to the current size-only path, so a centring request never does worse than today.

I centre against the work area rather than the full monitor rectangle. The whole point is to keep the window clear of the taskbar. The horizontal offset is `workArea.Left + Math.Max(0, (workWidth - width) / 2)`, and the vertical offset is built the same way. The `Math.Max` clamp matters when the scaled window is larger than the work area. Without it the offset goes negative and the title bar can end up above the top edge, where the user cannot grab it. With the clamp the window is pinned to the work area's top-left corner instead. Adding `Left` and `Top` handles secondary monitors, whose work areas can start at negative or large coordinates.

When centring succeeds, the flags become `(User32.SetWindowPosFlags)0` so the x and y are honoured. `HWND_TOP` stays either way, so the window is still raised in the z-order as before. The comment that said `SWP_NOMOVE` makes the zero x and y ignored now applies only to the non-centred path, so I reword it. I also add a summary to the method and extend the file header to mention the centring.

Units need a check. `GetDpiForWindow` scaling only makes sense if the process is DPI aware, which the existing scaling code probably relies on. In that case `GetMonitorInfo` reports the work area in physical pixels too. The scaled width and height and the work area then share one coordinate space, and the subtraction is meaningful. For a process that is not DPI aware, both values would be virtualised together, so the centring still lines up.

Take a primary monitor at 96 DPI with a work area from (0, 0) to (1920, 1040), and a request of 830 x 899. Today the window becomes 830 x 899 at whatever position it already had. With centring requested, x = (1920 − 830) / 2 = 545 and y = (1040 − 899) / 2 = 70, so the window lands at (545, 70). Now take 144 DPI with a work area of (0, 0) to (2880, 1560). The size scales to 1245 x 1348 as the existing comment says. The position becomes x = (2880 − 1245) / 2 = 817 and y = (1560 − 1348) / 2 = 106 after integer division. If the work area were only 1200 pixels tall, y would clamp to 0 rather than −74.

A test should pin down four things. Without the flag, the position is unchanged after the call. With the flag on a known monitor, the window rectangle ends up centred within one pixel inside the work area. A window bigger than the work area lands at the work area's top-left. On a secondary monitor with a negative origin, the window stays on that monitor instead of jumping to the primary one.

@@ -1,7 +1,8 @@
 /*
  * Win32 and COM interop used by the windows. It holds P/Invoke declarations for window procedures,
- * hot keys and process lookups, plus a DPI-aware window resize. It also reaches the native handle
- * behind a WinUI Window through the IWindowNative COM interface.
+ * hot keys and process lookups, plus a DPI-aware window resize that can optionally centre the
+ * window on its monitor's work area. It also reaches the native handle behind a WinUI Window
+ * through the IWindowNative COM interface.
  */
 using Microsoft.UI.Xaml;
 
@@ -54,7 +55,57 @@
         [DllImport("user32.dll", EntryPoint = "UnregisterHotKey")]
         public static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
-        public static void SetWindowSize(IntPtr hwnd, int width, int height)
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int cbSize;
+            public NativeRect rcMonitor;
+            public NativeRect rcWork;
+            public uint dwFlags;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "MonitorFromWindow")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref NativeMonitorInfo lpmi);
+
+        private static bool TryGetWorkArea(IntPtr hwnd, out NativeRect workArea)
+        {
+            workArea = default;
+            IntPtr monitor = MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST);
+            if (monitor == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var info = new NativeMonitorInfo { cbSize = Marshal.SizeOf<NativeMonitorInfo>() };
+            if (!GetMonitorInfo(monitor, ref info))
+            {
+                return false;
+            }
+
+            workArea = info.rcWork;
+            return true;
+        }
+
+        /// <summary>
+        /// Resizes the window to the given logical size, scaled by its DPI. When
+        /// <paramref name="centerOnMonitor"/> is true the window is also centred on the work area
+        /// of the monitor it is on; otherwise its position is left unchanged.
+        /// </summary>
+        public static void SetWindowSize(IntPtr hwnd, int width, int height, bool centerOnMonitor = false)
         {
             // Win32 interop
             // Get DPI.
@@ -64,16 +115,27 @@
             float scalingFactor = dpi / 96;
             width = (int)(width * scalingFactor);
             height = (int)(height * scalingFactor);
-            // SWP_NOMOVE makes the zero x and y ignored, so only the size changes, while HWND_TOP
-            // also raises the window in the z-order.
+            int x = 0;
+            int y = 0;
+            User32.SetWindowPosFlags flags = User32.SetWindowPosFlags.SWP_NOMOVE;
+            if (centerOnMonitor && TryGetWorkArea(hwnd, out NativeRect workArea))
+            {
+                // Centre inside the work area so the taskbar never covers the window; a window
+                // larger than the work area is pinned to its top-left corner instead.
+                x = workArea.Left + Math.Max(0, ((workArea.Right - workArea.Left) - width) / 2);
+                y = workArea.Top + Math.Max(0, ((workArea.Bottom - workArea.Top) - height) / 2);
+                flags = (User32.SetWindowPosFlags)0;
+            }
+            // Without centring, SWP_NOMOVE makes the zero x and y ignored, so only the size
+            // changes; either way HWND_TOP also raises the window in the z-order.
             User32.SetWindowPos(
                 hwnd,
                 User32.SpecialWindowHandles.HWND_TOP,
-                0,
-                0,
+                x,
+                y,
                 width,
                 height,
-                User32.SetWindowPosFlags.SWP_NOMOVE);
+                flags);
         }
 
         public static IntPtr GetWindowsHandle(Window myWindow)
